The controller parameter table shows one column per ECU, but comparing ECUs means reading every row across by eye. Nothing marks the parameters on which ECUs disagree, and the long list cannot be narrowed, while the panel above it sits blank.

Rows whose values differ between ECUs should stand out. The user should be able to type part of a parameter name, or ask for differing parameters only, and see how many parameters remain. Section captions should appear only when something below them does. Controller names should not count as differences. With no filter set, the same rows should appear in the same order.

The control exists to put the controller parameters of several ECUs side by side, with one column per ECU and one row per parameter. That layout invites comparison, yet the code stops at laying the strings out. AddParameterRow sets an image index and a caption, puts the item straight into listViewControllers and appends one sub-item per value. It has all the values of a row in its hands at that moment and never looks at whether they agree.

The second half of the problem follows from the same method. Because each item goes directly into the list view, nothing else remembers the rows. Once they are there, the only way to narrow the view would be to delete items, and the deleted ones would be lost unless the whole table were built again from the document. So before any filter can work, the rows need a home of their own, separate from what happens to be displayed.

There is also a place waiting for the controls. panelTop is docked above the list, 948 by 196 pixels, and its setup gives it a dock, a position, a name and a size but no child controls. A filter strip belongs there naturally, directly above the table it acts on, and I don't have to disturb the docking order of the outer layout to fit it in.

I therefore keep every row in a parameterRows list, each entry holding its ListViewItem, whether it is a section caption, and whether its values differ. AddParameterRow only fills that list. A separate ApplyRowFilter clears the list view and puts back the items that pass, in the order in which they were collected. The items themselves are reused, so their sub-items and colour are built once and a change of filter never goes back to the FIBEX document.

The alternative the code suggests is to call LoadControllerParameter again on each keystroke with the filter applied inside it. I reject that because it would also clear and recreate the columns, which probably throws away any widths the user has dragged, and it would re-read all controller values for a question that is purely about display. Another option is native list view groups in place of caption rows, but that would change how the unfiltered table looks, and I want that view to stay familiar.

Section captions need care. Today they are ordinary rows that happen to be given the list called groupValues, which stays empty and is cleared again several times for no effect. A filter cannot tell such a row from a parameter without values, because emptyValues and emptyWakeUpValues produce rows of exactly the same shape. I make the distinction explicit with AddGroupRow, and groupValues then has no purpose and goes away together with its repeated clearing.

While rebuilding the view, a caption is held back until the first visible parameter after it turns up, and only then is it placed in front of that parameter. If the next caption arrives first, it simply replaces the held one. This gives the rule that a caption never stands over nothing. With no filter set, every caption in the sequence of calls is followed by at least one parameter row, so all of them appear and the order is what it is now.

The comparison is on the displayed strings: a row differs when any value is unlike the first. That is the right level for this table, since it is what the user would compare by eye. For a list with no entries, or with one ECU, the loop body never runs and the row counts as not differing. The parameter rows that carry only a caption are therefore never highlighted, and they disappear when only differences are requested.

Controller names are an exception. They identify the controllers, so they will nearly always be different, and a permanently highlighted first parameter row would teach people to ignore the highlight. AddParameterRow gets an optional ACompare argument that defaults to true, and the name row passes false. The key slot value may well differ between ECUs by design too, but it is a real setting that someone comparing nodes will want to see, so I leave it in the comparison.

Take three ECUs where MICRO_PER_CYCLE reads 200000 in all three and MAX_DRIFT reads 601, 601 and 600. With the present code both rows arrive in the same plain colour, and the odd 600 has to be spotted. With the new code HasDifference returns false for the first list and true for the second, because the third string is unlike the first. The drift row gets a light yellow background, and ticking the check box leaves that row under its section caption while the cycle row is gone.

For the text filter, suppose the user types a fragment with a space in front and in different letter case from the caption. The text is trimmed and matched with an ordinal, case-insensitive IndexOf, so the parameter still appears. Only parameter captions are searched, not values or section captions. An empty box gives an empty search text, which IndexOf finds at position 0, so every row passes without a special branch. If both conditions are set, a row has to satisfy both.

The label beside the controls shows visible and total parameter counts, leaving out section captions, since a caption is not a parameter. It matters most when the result is empty: a blank table with a zero in front of the total reads as a filter result, not as a document that failed to load. The same handler serves the text box and the check box, because both ask the same question again. BeginUpdate and EndUpdate surround the rebuild so that typing does not repaint once per row.

There is an ordering point in construction. ApplyRowFilter reads the text box and the check box, so those must exist first; it is called at the end of LoadControllerParameter, which already depends on listViewControllers having been created by InitializeComponent. parameterRows is cleared before the rows are collected, so a second load could not double them. An item can belong to a list view only once, which is why Items.Clear comes before any item is placed again. Whether selection and scroll position survive a filter change still has to be checked by hand.

A test should pin down that the unfiltered table has every caption and parameter in the present order, that equal values stay unmarked and one deviating value marks the row, and that the controller name row is never marked. It should also cover a single ECU with the check box ticked, which must leave no rows and no captions, and then clearing both filters, which must bring the full table back. No public member changes, so code that creates the control and calls LoadGeneralParameter should need nothing new.

@@ -2,10 +2,13 @@
  * Shows the FlexRay timing settings from a FIBEX document in a Windows Forms user control. The
  * constructor keeps the document and its ECU collection, builds the layout, and then fills the
  * list view. The list view has one column per ECU and one row per controller parameter, read from
- * each ECU's first controller and first connector. LoadGeneralParameter is public and is not
+ * each ECU's first controller and first connector. Rows whose values differ between ECUs are
+ * highlighted, and the controls in the top panel narrow the rows by caption or to the differing
+ * ones. LoadGeneralParameter is public and is not
  * called by the constructor. It fills the left tree with cluster-wide values from the first
  * cluster only, so it takes effect only when a caller invokes it after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +48,25 @@
         private System.Windows.Forms.Panel panelHeader;
         private System.Windows.Forms.PictureBox pictureBoxIcon;
         private System.Windows.Forms.Label labelCluster;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.CheckBox checkBoxDifferences;
+        private System.Windows.Forms.Label labelFilterCount;
+
+        /// <summary>
+        /// One row of the controller table, kept whether or not the filter currently shows it.
+        /// </summary>
+        private class ParameterRow
+        {
+            public ListViewItem Item;
+            public bool IsGroup;
+            public bool Differs;
+        }
+
+        /// <summary>
+        /// All rows in display order. The list view holds only those that pass the filter.
+        /// </summary>
+        private readonly List<ParameterRow> parameterRows = new List<ParameterRow>();
 
         /// <summary>
         /// The steps must run in this order: InitializeComponent creates listViewControllers, so
@@ -72,8 +94,6 @@
 
             // Each list below collects one string per ECU in ECU order. That way entry i lands in
             // column i + 1 when AddParameterRow appends it as a sub-item.
-            List<string> groupValues = new List<string>();
-            groupValues.Clear();
             List<string> controllerNames = new List<string>();
             List<string> emptyValues = new List<string>();
             List<string> microPerCycle = new List<string>();
@@ -167,20 +187,21 @@
                 maxDynamicPayloadLength.Add(controller.MAX_DYNAMIC_PAYLOAD_LENGTH.ToString());
             }
 
-            // Rows appear in the order of these calls. groupValues, emptyValues and
-            // emptyWakeUpValues receive no entries in this method, so the rows that use them show
-            // only their caption cell. The captions looked up with 7732, 7930 and 8400 are the
-            // same ones LoadGeneralParameter uses for its tree group nodes.
-            AddParameterRow(StringTable.StringLookup.GetString(7630), groupValues);
-            AddParameterRow(StringTable.StringLookup.GetString(7668), controllerNames);
+            // Rows appear in the order of these calls. Group rows show only their caption cell.
+            // emptyValues and emptyWakeUpValues receive no entries in this method, so the
+            // parameter rows that use them look the same. The captions looked up with 7732, 7930
+            // and 8400 are the same ones LoadGeneralParameter uses for its tree group nodes.
+            parameterRows.Clear();
+            AddGroupRow(StringTable.StringLookup.GetString(7630));
+            // Names identify the controllers, so a difference between them means nothing.
+            AddParameterRow(StringTable.StringLookup.GetString(7668), controllerNames, false);
             AddParameterRow(StringTable.StringLookup.GetString(7692), emptyValues);
-            AddParameterRow(StringTable.StringLookup.GetString(7732), groupValues);
+            AddGroupRow(StringTable.StringLookup.GetString(7732));
             AddParameterRow(StringTable.StringLookup.GetString(7768), microPerCycle);
             AddParameterRow(StringTable.StringLookup.GetString(7806), microPerMacroNom);
             AddParameterRow(StringTable.StringLookup.GetString(7850), microTick);
             AddParameterRow(StringTable.StringLookup.GetString(7880), samplesPerMicroTick);
-            groupValues.Clear();
-            AddParameterRow(StringTable.StringLookup.GetString(7930), groupValues);
+            AddGroupRow(StringTable.StringLookup.GetString(7930));
             AddParameterRow(StringTable.StringLookup.GetString(7988), wakeUpChannel);
             AddParameterRow(StringTable.StringLookup.GetString(8020), emptyWakeUpValues);
             AddParameterRow(StringTable.StringLookup.GetString(8052), maxDrift);
@@ -191,8 +212,7 @@
             AddParameterRow(StringTable.StringLookup.GetString(8250), macroInitialOffsetB);
             AddParameterRow(StringTable.StringLookup.GetString(8300), microInitialOffsetA);
             AddParameterRow(StringTable.StringLookup.GetString(8350), microInitialOffsetB);
-            groupValues.Clear();
-            AddParameterRow(StringTable.StringLookup.GetString(8400), groupValues);
+            AddGroupRow(StringTable.StringLookup.GetString(8400));
             AddParameterRow(StringTable.StringLookup.GetString(8458), keySlotUsage);
             AddParameterRow(StringTable.StringLookup.GetString(8486), keySlotValue);
             AddParameterRow(StringTable.StringLookup.GetString(8508), singleSlotEnabled);
@@ -206,27 +226,99 @@
             AddParameterRow(StringTable.StringLookup.GetString(8882), externOffsetCorrection);
             AddParameterRow(StringTable.StringLookup.GetString(8938), allowHaltDueToClock);
             AddParameterRow(StringTable.StringLookup.GetString(8988), allowPassiveToActive);
-            groupValues.Clear();
             AddParameterRow(StringTable.StringLookup.GetString(9040), latestTx);
             AddParameterRow(StringTable.StringLookup.GetString(9060), maxDynamicPayloadLength);
+            ApplyRowFilter();
         }
 
         /// <summary>
         /// Builds one list row: the caption becomes the first column's text, and each string in
         /// ADefinition becomes a sub-item in list order. An empty list therefore gives a row with
-        /// the caption alone. The item is added to the list view before its sub-items are appended.
-        /// </summary>
-        private void AddParameterRow(string ACaption, List<string> ADefinition)
-        {
-            ListViewItem item = new ListViewItem();
+        /// the caption alone. The row is highlighted when ACompare is set and the ECUs do not all
+        /// have the same value.
+        /// </summary>
+        private void AddParameterRow(string ACaption, List<string> ADefinition, bool ACompare = true)
+        {
+            ParameterRow row = AddRow(ACaption, false);
+            for (int i = 0; i < ADefinition.Count; i++)
+            {
+                row.Item.SubItems.Add((ADefinition[i]));
+            }
+            row.Differs = ACompare && HasDifference(ADefinition);
+            if (row.Differs)
+            {
+                row.Item.BackColor = Color.LightYellow;
+            }
+        }
+
+        private void AddGroupRow(string ACaption)
+        {
+            AddRow(ACaption, true);
+        }
+
+        /// <summary>
+        /// Only collects the row. ApplyRowFilter decides whether it goes into the list view.
+        /// </summary>
+        private ParameterRow AddRow(string ACaption, bool AIsGroup)
+        {
+            ParameterRow row = new ParameterRow();
+            row.Item = new ListViewItem();
             // Every row gets image index 3, whatever its caption.
-            item.ImageIndex = 3;
-            item.Text = ACaption;
-            listViewControllers.Items.Add(item);
-            for (int i = 0; i < ADefinition.Count; i++)
-            {
-                item.SubItems.Add((ADefinition[i]));
-            }
+            row.Item.ImageIndex = 3;
+            row.Item.Text = ACaption;
+            row.IsGroup = AIsGroup;
+            parameterRows.Add(row);
+            return row;
+        }
+
+        private static bool HasDifference(List<string> AValues)
+        {
+            for (int i = 1; i < AValues.Count; i++)
+            {
+                if (AValues[i] != AValues[0]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the list view with the rows that pass both filter controls, in their original
+        /// order, and updates the count of visible parameters.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            string filterText = textBoxFilter.Text.Trim();
+            int visibleCount = 0;
+            int totalCount = 0;
+            // A group caption waits here until a visible parameter follows it, so that no caption
+            // is shown above an empty group.
+            ParameterRow pendingGroup = null;
+            listViewControllers.BeginUpdate();
+            listViewControllers.Items.Clear();
+            foreach (ParameterRow row in parameterRows)
+            {
+                if (row.IsGroup)
+                {
+                    pendingGroup = row;
+                    continue;
+                }
+                totalCount++;
+                if (checkBoxDifferences.Checked && !row.Differs) continue;
+                if (row.Item.Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (pendingGroup != null)
+                {
+                    listViewControllers.Items.Add(pendingGroup.Item);
+                    pendingGroup = null;
+                }
+                listViewControllers.Items.Add(row.Item);
+                visibleCount++;
+            }
+            listViewControllers.EndUpdate();
+            labelFilterCount.Text = "显示参数:" + visibleCount.ToString() + "/" + totalCount.ToString();
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter();
         }
 
         /// <summary>
@@ -351,6 +443,11 @@
             this.panelHeader = new System.Windows.Forms.Panel();
             this.labelCluster = new System.Windows.Forms.Label();
             this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.checkBoxDifferences = new System.Windows.Forms.CheckBox();
+            this.labelFilterCount = new System.Windows.Forms.Label();
+            this.panelTop.SuspendLayout();
             this.panelLeft.SuspendLayout();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
@@ -366,11 +463,47 @@
             // 
             // panelTop
             // 
+            this.panelTop.Controls.Add(this.labelFilter);
+            this.panelTop.Controls.Add(this.textBoxFilter);
+            this.panelTop.Controls.Add(this.checkBoxDifferences);
+            this.panelTop.Controls.Add(this.labelFilterCount);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Location = new System.Drawing.Point(303, 0);
             this.panelTop.Name = StringTable.StringLookup.GetString(11830);
             this.panelTop.Size = new System.Drawing.Size(948, 196);
             this.panelTop.TabIndex = 2;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(8, 12);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "参数名称:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(75, 8);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(200, 21);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.FilterChanged);
+            // 
+            // checkBoxDifferences
+            // 
+            this.checkBoxDifferences.AutoSize = true;
+            this.checkBoxDifferences.Location = new System.Drawing.Point(290, 10);
+            this.checkBoxDifferences.Name = "checkBoxDifferences";
+            this.checkBoxDifferences.TabIndex = 2;
+            this.checkBoxDifferences.Text = "仅显示各ECU不同的参数";
+            this.checkBoxDifferences.CheckedChanged += new System.EventHandler(this.FilterChanged);
+            // 
+            // labelFilterCount
+            // 
+            this.labelFilterCount.AutoSize = true;
+            this.labelFilterCount.Location = new System.Drawing.Point(470, 12);
+            this.labelFilterCount.Name = "labelFilterCount";
+            this.labelFilterCount.TabIndex = 3;
             // 
             // splitterHorizontal
             // 
@@ -471,6 +604,8 @@
             this.Controls.Add(this.panelLeft);
             this.Name = StringTable.StringLookup.GetString(12094);
             this.Size = new System.Drawing.Size(1251, 611);
+            this.panelTop.ResumeLayout(false);
+            this.panelTop.PerformLayout();
             this.panelLeft.ResumeLayout(false);
             this.panelHeader.ResumeLayout(false);
             this.panelHeader.PerformLayout();
